The look-around camera never comes back on its own. Once the pointer has left the centre dead zone and the camera has glided toward a quadrant, it keeps that offset when the pointer goes back to the middle of the screen. It moves again only when the pointer enters a different quadrant or the panel changes. I want an optional return to centre: when the pointer rests inside the dead zone for a short, adjustable time, the camera should glide back to the panel base. The option should be off by default so that existing scenes behave exactly as they do now.

Today FixedUpdate does nothing unless angle_flag is on. When it is on, it sorts the pointer into one of four quadrants and measures its pixel distance from the screen centre as dis. Only when dis exceeds dead_zone (200) and the quadrant differs from glide_quadrant does a glide start. The start captures the mouse position into mouse_x and mouse_y and the camera position into pos, x and y, resets time and sets go. Each step of the glide then rebuilds a three-key curve from the current offset to a target taken from mouse_x and mouse_y, and it stops when time reaches one second. After that the else branch clears go, and the comment there says plainly that the camera holds until a quadrant or panel change.

That hold is the gap. Nothing reacts to the pointer coming back inside the dead zone, so an offset picked up while looking toward a corner stays there while the user looks at the middle of the screen. Worse, if the pointer then returns to the same quadrant it left, glide_quadrant still equals quadrant, so no new glide starts. The only ways to reset the view are a panel change or toggling through another quadrant.

The glide code already has what a return needs, so I want to reuse it rather than write a second animation path. The target on each axis comes from (mouse_x - Screen.width/2f)/200f and (mouse_y - Screen.height/2f)/100f. If I set mouse_x and mouse_y to the exact screen centre when a return starts, both targets come out as 0. That lands in the plain else branch on both axes, outside either cap, and builds a curve from the current offset through 0*0.8 at half a second to 0 at one second. So the return is an ordinary glide toward the centre, with the same easing and timing and the same handling of panel re-bases.

Axis gating is the other piece. The horizontal and vertical blocks each run only for certain pairs of last_quadrant and glide_quadrant, and both run when last_quadrant is 5. When I start a return I set both last_quadrant and glide_quadrant to 5. Both axes then run during the return. Afterwards glide_quadrant is 5, which no real quadrant takes, so the next time the pointer leaves the dead zone it counts as a change whichever quadrant it enters. The existing start code copies that 5 into last_quadrant, so the outward glide moves both axes, just like the very first glide after Awake. This also removes the same-quadrant dead end, which makes sense because a camera back at base has nothing left over from the earlier quadrant.

glide_quadrant being 5 also gives me a natural guard against starting the return again and again. A return starts only when glide_quadrant is not 5. So it fires once per trip into the dead zone, and it does not fire at all before the first glide, when the camera is already at the base.

A pointer crossing the centre on its way from one quadrant to the opposite one passes through the dead zone briefly. An immediate return would then interrupt one glide only to be replaced by another a few steps later. So I count how long the pointer has stayed inside. A rest_time field grows by Time.deltaTime on every fixed step with dis at or below dead_zone, and it goes back to 0 on any step outside. The return starts once rest_time reaches recenter_delay. Time.deltaTime inside FixedUpdate is the fixed step, which the existing glide timer relies on too, so both timers are in the same seconds. I give the delay a default of 0.5 seconds and expose it, with the on/off switch, as serialized fields so they can be tuned per scene in the inspector. The switch defaults to false.

The rest check sits as its own block just before if(go). It only needs dis and dead_zone, which are already computed there. Because it comes before the glide step, a return that starts this frame also takes its first step this frame, the same as a quadrant glide started just above it. The comparison is dis <= dead_zone, the exact complement of the existing dis > dead_zone test, so every step either accumulates rest time or clears it.

Turning the feature off in Push should not leave a stale count behind. When angle_flag goes false, FixedUpdate stops running its body, so rest_time would freeze at whatever value it had. On the next toggle on, the pointer could then trigger a return after less than the full delay. I reset rest_time to 0 in the branch that switches angle_flag off.

Panel changes need no new handling. The re-base snaps the camera to the new base and clears go but leaves glide_quadrant alone. If a return was running, it simply stops with the camera already at the base and glide_quadrant at 5, which is the state a finished return leaves anyway. If the pointer rests in the dead zone after a panel change while glide_quadrant still names a quadrant, a return starts with a zero offset and animates 0 to 0, which does nothing visible and just marks the view as centred.

Several comments become false and have to be mended. The header says nothing of a return, and the glide_quadrant summary describes 5 only as the starting value. The axis comments say both axes run "for the first glide". The final else comment says the camera holds until a quadrant or panel change. The dead-zone comment says only that no glide starts within 200 pixels. Each of these gets the return case added, worded so it stays true with the option off.

An example on a 1920 by 1080 screen. The pointer goes to (1400, 900), which gives quadrant 2 and dis of about 569. The horizontal target is (1400-960)/200 = 2.2, capped to 1, and the vertical target is (900-540)/100 = 3.6, capped to 0.5. The camera glides to roughly base plus (1, 0.5). The pointer then moves to (1000, 560), where dis is sqrt(40²+20²), about 44.7, inside the dead zone. Under the present lines nothing happens and the offset stays indefinitely. With the option on and the default delay, rest_time reaches 0.5 after half a second of fixed steps. A glide then starts from pos at the current offset toward mouse_x 960 and mouse_y 540. Both targets are 0, and the camera eases back to the base on both axes.

A second example shows the same-quadrant case. After that return, the pointer goes back to (1400, 900). Today's code, had the camera stayed at the base, would see glide_quadrant 2 equal to quadrant 2 and start nothing. With the return, glide_quadrant is 5, so a glide starts with last_quadrant 5 and both axes move back out to the capped offset.

With the option off, rest_time still counts, but the return condition checks recenter_in_dead_zone first and never passes. No other state changes, so every existing path behaves exactly as before. The only caller attaches the component by type, so the new serialized fields take their defaults there and nothing it does changes. A test should pin down four things: with the option off the camera holds after the pointer enters the dead zone; with it on, no return starts before the delay and one starts at or after it; crossing the centre faster than the delay starts no return; and after a return, re-entering the previous quadrant starts a glide on both axes.

@@ -3,7 +3,8 @@
  * is on. Each fixed step first re-bases the camera on the panel indices read from PanelSkip. When
  * the pointer then leaves a 200-pixel dead zone in a new quadrant, a one-second glide starts. The
  * glide follows a three-key curve from the camera's current offset to a target set by the
- * pointer's distance from screen centre.
+ * pointer's distance from screen centre. Optionally, a pointer resting inside the dead zone for a
+ * set time glides the camera back to the base.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,8 @@
 	private Camera maincam;
 	/// <summary>
 	/// Starts at 5, which no quadrant takes, so the first glide sees a change and copies 5 into
-	/// last_quadrant, letting both axes move.
+	/// last_quadrant, letting both axes move. A return to base sets it to 5 again, so the next glide
+	/// out of the dead zone also moves both axes, even into the quadrant it left.
 	/// </summary>
 	private int glide_quadrant = 5;
 	[SerializeField]
@@ -39,6 +41,18 @@
 	public static float BasePosition_X;
 	public static float BasePosition_Y;
 	public bool angle_flag;
+	/// <summary>
+	/// When on, a pointer resting inside the dead zone for recenter_delay seconds glides the camera
+	/// back to the base. Off by default, which keeps the camera holding its offset.
+	/// </summary>
+	[SerializeField]
+	private bool recenter_in_dead_zone = false;
+	[SerializeField]
+	private float recenter_delay = 0.5f;
+	/// <summary>
+	/// Seconds of fixed steps the pointer has spent inside the dead zone without leaving it.
+	/// </summary>
+	private float rest_time;
 	float x,y;
 	
 	private void Awake() {
@@ -62,6 +76,7 @@
 		else
         {
 			angle_flag = false;
+			rest_time = 0f;
 		}
 		
 	}
@@ -110,7 +125,8 @@
 					}
 				}
 				float dead_zone = 200;
-				// Pixel distance from screen centre; within 200 pixels no glide starts.
+				// Pixel distance from screen centre; within 200 pixels no quadrant glide starts,
+				// though a long enough rest there may start a return to base.
 				float dis = Mathf.Sqrt(Mathf.Pow(Screen.width/2f - MousePos.x,2) + Mathf.Pow(Screen.height/2f - MousePos.y,2));
 				
 				if(dis>dead_zone){
@@ -140,13 +156,34 @@
 					}
 				}
 
+				// Optional return to base: once the pointer has rested inside the dead zone long
+				// enough, aim both axes at the screen centre, which gives a zero target offset.
+				if(dis <= dead_zone){
+					rest_time += Time.deltaTime;
+					if(recenter_in_dead_zone && glide_quadrant != 5 && rest_time >= recenter_delay){
+						last_quadrant = 5;
+						glide_quadrant = 5;
+						glide_distance = dis;
+						time = 0f;
+						mouse_x = Screen.width/2f;
+						mouse_y = Screen.height/2f;
+						pos = maincam.transform.position;
+						x = pos.x;
+						y = pos.y;
+						go = true;
+					}
+				}
+				else{
+					rest_time = 0f;
+				}
+
 				if(go){
 					// Inside FixedUpdate, Time.deltaTime is the fixed step, so the glide lasts one
 					// second of those steps.
 					time += Time.deltaTime;
 					if(time < 1f){
-						// Horizontal move runs for the first glide and for left/right and diagonal
-						// quadrant changes.
+						// Horizontal move runs for the first glide, a return to base and for
+						// left/right and diagonal quadrant changes.
 						if(last_quadrant==5 || glide_quadrant==2&&last_quadrant==1 || glide_quadrant==3&&last_quadrant==0 || glide_quadrant==1&&last_quadrant==2 || glide_quadrant==0&&last_quadrant==3 || glide_quadrant==0&&last_quadrant==2 || glide_quadrant==1&&last_quadrant==3 || glide_quadrant==2&&last_quadrant == 0 || glide_quadrant==3&&last_quadrant == 1){
 								// 200 pixels per world unit: on a 1920-wide screen, mouse_x 1060
 								// gives (1060-960)/200 = 0.5.
@@ -195,8 +232,8 @@
 						
 
 						
-						// Vertical move runs for the first glide and for up/down and diagonal
-						// changes; it uses the x written above, so it must come second.
+						// Vertical move runs for the first glide, a return to base and for up/down
+						// and diagonal changes; it uses the x written above, so it must come second.
 						if(last_quadrant==5 || glide_quadrant==2&&last_quadrant==3 || glide_quadrant==1&&last_quadrant==0 || glide_quadrant==3&&last_quadrant==2 || glide_quadrant==0&&last_quadrant==1 || glide_quadrant==0&&last_quadrant==2 || glide_quadrant==1&&last_quadrant==3 || glide_quadrant==2&&last_quadrant == 0 || glide_quadrant==3&&last_quadrant == 1){					
 								// 100 pixels per unit with a half-unit cap: on a 1080-high screen,
 								// mouse_y 590 gives (590-540)/100 = 0.5, which hits the cap.
@@ -240,7 +277,8 @@
 							}
 					}
 					else{
-						// The camera then holds until a quadrant or panel change.
+						// The camera then holds until a quadrant or panel change, or, with the
+						// return option on, until the pointer rests in the dead zone.
 						go = false;
 					}
 				}
